When a configuration is saved, a parameter's second address is silently dropped if it would fall outside the device's reserve table for TS, TS oprosa, TI or TU. The calling code should be able to learn which parameters lost their second address, so the user can be warned.

On the writing side a second address is stored in a reserve table through an index. For the list-based tables the index is the first address, and for TU it is the second address itself. Both methods check that index against the table's Count and simply return when it is too large. Not throwing is reasonable, since one odd parameter should not block a whole save, but the caller gets no hint that the saved configuration differs from what was entered.

I want to keep the early returns and remember the parameter just before them. Throwing would turn saves that work today into failures, and a bare counter would not tell the user which parameter to fix. So the parser keeps a list of the affected ParameterAddress objects and exposes it read-only. It is emptied in VModelToModelParametersInitAdditionalAddressing, where the reserve tables are set up, so that each save reports only its own losses. Encs3mV2V8Parser derives from this class and gets the same property; whether it replaces that init step still has to be checked, because then it would have to empty the list itself.

Take a reserve table of 4096 entries and a parameter with addresses 5000 and 300. Today 5000 >= 4096, the method returns and 300 vanishes without a trace. With the change the table is still untouched, but the parameter is in the list. With 5000 and 65535, or with 5000 alone, there is no second address to lose, so nothing is recorded. For TU with a table of 2048 entries, a second address of 3000 is recorded, while 2047 goes past the check as before. For the list-based tables, a parameter whose first address is 65535 is a different case: it has no index at all, so I leave it out of the report.

A test should pin down the boundary on both paths, with an index equal to Count recorded and Count minus one not. It should also check that a single-address parameter is ignored and that running the init step again leaves the list empty. The property returns a wrapper over the live list, so a caller who wants to keep the result beyond the next save has to copy it; the doc comment says that the data belongs to the last write.

@@ -279,6 +279,17 @@
             VModelToModelParametersInitAdditionalAddressingTsOprosa();
             VModelToModelParametersInitAdditionalAddressingTi();
             VModelToModelParametersInitAdditionalAddressingTu();
+            // The tables are empty again, so losses from an earlier write no longer apply.
+            _parametersWithLostSecondAddress.Clear();
+        }
+
+        private readonly List<ParameterAddress> _parametersWithLostSecondAddress = new List<ParameterAddress>();
+        /// <summary>
+        /// Параметры, второй адрес которых не поместился в резервную таблицу при последней записи.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<ParameterAddress> ParametersWithLostSecondAddress
+        {
+            get { return _parametersWithLostSecondAddress.AsReadOnly(); }
         }
         /// <summary>
         /// Инициализация необходимых в приборе таблиц для конвертации из вью модели в модель.
@@ -305,6 +316,11 @@
             }
             if (parameter.AddressesRtu[0] >=reserveTable.Count)
             {
+                // Only a parameter that really has a second address loses something here.
+                if (parameter.AddressesRtu.Count > 1 && parameter.AddressesRtu[1] != 65535)
+                {
+                    _parametersWithLostSecondAddress.Add(parameter);
+                }
                 return;
             }
             // The entry at the first address gets the second address, or 65535 when the parameter
@@ -369,6 +385,8 @@
                 }
                 if (parameter.AddressesRtu[1] >= convert_adress.Count)
                 {
+                    // 65535 has already returned above, so this is a real address being dropped.
+                    _parametersWithLostSecondAddress.Add(parameter);
                     return;
                 }
                  // The entry is changed in place, so the reserve collection holds the device index
